The settings class says every value comes from an environment variable, else the host's config file, else a default. The encoder and audio values ignore both sources, and the YouTube and Twitch scope lists are hard-coded even though the client ids beside them can be replaced. Let all of these be overridden like the other settings, under their property names. What the host assigns should remain the default, and without an override nothing changes. A mistyped encoder depth, audio mode or on/off value must not silently switch something off: an unrecognised on/off value should give the default, as already documented.

The class summary makes a plain promise: each setting comes from an environment variable, else the host program's config file, else a default. `VceHmqBoostEnable`, `IsNVENCSDK12PresetAvail`, `UseBMSDKEnumForPlayout`, `NvencParamLookaheadDepth`, `MultitrackCopy` and `AudioMode` do not keep it. They are auto-properties, so they hold whatever was last assigned, or their initial value, and neither source is consulted. Someone who wants to turn one encoder feature off on a single machine has no setting to do it with.

The scope lists have the same gap in another form. `YouTubeOutputScope` and `TwitchOutputScope` return string literals, while `YouTubeApiKey`, `TwitchClientId` and `TwitchClientSecret` next to them go through `CheckConfig`. A developer who points the add-ins at their own registered application can therefore swap the identity but not the access it asks for, and an application registered for a different set of scopes has no way to say so.

The main design question is what an assignment to one of the encoder or audio properties should mean once a setting exists. The setters are public, so the host probably fills them in from what it detects or from its own options. If the assigned value won over the setting, an override would disappear as soon as the host assigned anything, which defeats the purpose. So I treat the assigned value as the default argument of `CheckConfig`: a setting wins when present, and otherwise the getter returns exactly what was assigned.

That choice also keeps the properties compatible. Their names, types and setters stay, and the initial values are the same: false for the four flags, 0 for `AudioMode`, "16" for the look-ahead depth. The one visible difference is that reading a property straight after assigning it can give another value, but only when somebody has deliberately configured an override. I state the rule in the class summary and above the two groups, because it would surprise a reader who expects an ordinary property. `ProductNameShort` stays the host's alone, and the summary says that too.

Using the assigned value as a default exposes a weakness in the bool conversion. The branch for `bool` returns `PositiveValues.Contains(value)`, so anything outside that list is false, including typing mistakes. The documentation above says that a value which does not convert gives the default. When the default is false the two readings agree, but the host can now supply a default of true, and there the difference matters.

Take `VceHmqBoostEnable` with the host having assigned true and the environment variable set to "ture". With the property reading through `CheckConfig` and the present bool branch, the result would be false, so a typo would quietly disable a working encoder feature. With a list of values that mean off, "ture" is in neither list and the getter returns the assigned true. "0" is in the off list and gives false, which is the override somebody would actually intend.

This affects any caller of `CheckConfig` that passes true as the default for a bool: an unrecognised value now gives true where it gave false. To keep the effect to real nonsense, the off list holds "0" and the lower-case, capitalised and upper-case spellings of false, no and off, so "OFF" and "NO" still switch such a setting off. I leave `PositiveValues` alone. It is public, and it does not contain "On" or "YES"; accepting those would change what existing switches with a false default return, and that deserves its own decision.

`NvencParamLookaheadDepth` needs more care because it is a string. Passing it through `CheckConfig` as a string would accept any text, and "abc" would travel on towards the encoder. Instead I read the setting as an integer through the overload with a minimum, using -1 as the default and 0 as the minimum, so -1 means that there is no usable setting. In that case the assigned string is returned untouched, whatever its form. Otherwise the number is formatted with the invariant culture, which is why `System.Globalization` comes in.

With the present line, setting the variable to "32" has no effect and the property yields "16" until something assigns another value. With the new getter "32" yields "32", "0" yields "0", and both "abc" and "-4" fall back to "16" or to whatever the host assigned. I do not impose an upper limit, because nothing in these lines says what the encoder accepts and a guessed ceiling would be worse than none. `AudioMode` uses the same overload with a minimum of 0 and the assigned mode as its default, so a negative setting is ignored there as well.

For the scopes, the setting replaces the list and does not extend it. That matches how the client ids behave, and it is the only form that lets an application ask for less than the built-in list. The cost is that a list which omits something an add-in depends on will probably make some of its calls fail, but that is in the hands of whoever sets it, just as a wrong client id is.

A hand-written list is likely to contain blanks after the commas, and `YouTubeOutputScopeList` splits on the comma alone, so "a, b" would hand out " b" as its second scope. Both properties promise a comma-separated string, so a small shared helper normalises the value: it splits on commas and blanks, drops empty entries and joins with commas. "a, b" becomes "a,b", and a setting of only "," contains no scope and gives the default. The built-in lists contain neither blanks nor empty entries, so they come out character for character as they are now, and the split property needs no change.

I considered a general settings table holding every name, type and default, with the properties reading from it. It would spare writing each name twice, but it would also touch all the settings that already work and bring in a second mechanism beside `CheckConfig`. Keeping the existing call with an upper-case variable name and a lower-case attribute name means the new settings look like their neighbours. Each getter now performs a lookup on every read, as `UseIpV4Only` does, so a loop that reads one of these properties per frame would be worth checking for.

Tests should pin the order of precedence first: with no override an assigned value reads back unchanged, with an override the override wins, and once it is cleared the assigned value returns. They should cover a true default with "0", "OFF" and "ture", giving false, false and true. For the depth, "32", "abc" and "-4" are the telling inputs, and for the scopes "a, b", "," and no setting at all. Environment variables and static properties are shared across the process, so each test has to restore what it changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -9,24 +10,71 @@
 {
 	/// <summary>
 	/// The host's settings as the framework and the add-ins read them: each from an environment variable, else
-	/// from the host program's config file, else a default.
+	/// from the host program's config file, else a default. For the encoder and audio settings that default is the
+	/// value the host assigns; the product name is the host's alone, no setting overrides it.
 	/// </summary>
 	public static class StaticClass
 	{
 		/// <summary>Setting values that mean "on".</summary>
 		public static readonly List<string> PositiveValues = new List<string> { "1", "true", "True", "TRUE", "yes", "Yes", "on" };
 
+		/// <summary>Setting values that mean "off"; a value in neither list gives the setting's default.</summary>
+		static readonly List<string> NegativeValues = new List<string> { "0", "false", "False", "FALSE", "no", "No", "NO", "off", "Off", "OFF" };
+
 		public static string ProductNameShort { get; set; } = "Host";
 
-		// Encoder capabilities of the host's media engine.
-		public static bool VceHmqBoostEnable { get; set; }
-		public static bool IsNVENCSDK12PresetAvail { get; set; }
-		public static bool UseBMSDKEnumForPlayout { get; set; }
-		public static string NvencParamLookaheadDepth { get; set; } = "16";
+		// Encoder capabilities of the host's media engine. The host assigns them; a setting of the same name
+		// overrides the assigned value.
+		static bool vceHmqBoostEnable;
+		static bool isNVENCSDK12PresetAvail;
+		static bool useBMSDKEnumForPlayout;
+		static string nvencParamLookaheadDepth = "16";
 
-		// Audio track settings of the host's mixer: AudioMode 1 adds the mixed track first.
-		public static bool MultitrackCopy { get; set; }
-		public static int AudioMode { get; set; }
+		public static bool VceHmqBoostEnable
+		{
+			get { return CheckConfig("VCEHMQBOOSTENABLE", "vcehmqboostenable", vceHmqBoostEnable); }
+			set { vceHmqBoostEnable = value; }
+		}
+
+		public static bool IsNVENCSDK12PresetAvail
+		{
+			get { return CheckConfig("ISNVENCSDK12PRESETAVAIL", "isnvencsdk12presetavail", isNVENCSDK12PresetAvail); }
+			set { isNVENCSDK12PresetAvail = value; }
+		}
+
+		public static bool UseBMSDKEnumForPlayout
+		{
+			get { return CheckConfig("USEBMSDKENUMFORPLAYOUT", "usebmsdkenumforplayout", useBMSDKEnumForPlayout); }
+			set { useBMSDKEnumForPlayout = value; }
+		}
+
+		/// <summary>A whole number as text; a setting that is none, or is negative, leaves the assigned value.</summary>
+		public static string NvencParamLookaheadDepth
+		{
+			get
+			{
+				var depth = CheckConfig("NVENCPARAMLOOKAHEADDEPTH", "nvencparamlookaheaddepth", -1, 0);
+				return depth < 0 ? nvencParamLookaheadDepth : depth.ToString(CultureInfo.InvariantCulture);
+			}
+			set { nvencParamLookaheadDepth = value; }
+		}
+
+		// Audio track settings of the host's mixer: AudioMode 1 adds the mixed track first. Assigned and
+		// overridden as the encoder capabilities.
+		static bool multitrackCopy;
+		static int audioMode;
+
+		public static bool MultitrackCopy
+		{
+			get { return CheckConfig("MULTITRACKCOPY", "multitrackcopy", multitrackCopy); }
+			set { multitrackCopy = value; }
+		}
+
+		public static int AudioMode
+		{
+			get { return CheckConfig("AUDIOMODE", "audiomode", audioMode, 0); }
+			set { audioMode = value; }
+		}
 
 		/// <summary>Debug output of the add-ins' web calls (setting DEVDEBUG).</summary>
 		public static bool DevDebug => CheckConfig("DEVDEBUG", "devdebug", false);
@@ -44,8 +92,9 @@
 		public static string YouTubeClientSecret => CheckConfig("YOUTUBECLIENTSECRET", "youtubeclientsecret", Properties.Resources.YouTubeclientSecret_New);
 		public static string YouTubeApiKey => CheckConfig("YOUTUBEAPIKEY", "youtubeapikey", Properties.Resources.YouTubeApiKey);
 
-		/// <summary>The access the YouTube add-in asks for, comma-separated.</summary>
-		public static string YouTubeOutputScope => "https://www.googleapis.com/auth/youtube,https://www.googleapis.com/auth/userinfo.profile,https://www.googleapis.com/auth/userinfo.email";
+		/// <summary>The access the YouTube add-in asks for, comma-separated (setting YOUTUBEOUTPUTSCOPE replaces the list).</summary>
+		public static string YouTubeOutputScope => CheckScopeConfig("YOUTUBEOUTPUTSCOPE", "youtubeoutputscope",
+			"https://www.googleapis.com/auth/youtube,https://www.googleapis.com/auth/userinfo.profile,https://www.googleapis.com/auth/userinfo.email");
 
 		public static string[] YouTubeOutputScopeList => YouTubeOutputScope.Split(',');
 
@@ -60,8 +109,9 @@
 		public static string TwitchClientId => CheckConfig("TWITCHCLIENTID", "twitchclientid", Properties.Resources.TwitchClientId_XSplitApplications);
 		public static string TwitchClientSecret => CheckConfig("TWITCHCLIENTSECRET", "twitchclientsecret", Properties.Resources.TwitchClientSecret_XSplitApplications);
 
-		/// <summary>The Twitch scopes the output asks for, comma-separated.</summary>
-		public static string TwitchOutputScope => "user:read:email,channel:read:stream_key,channel:manage:broadcast,channel:edit:commercial";
+		/// <summary>The Twitch scopes the output asks for, comma-separated (setting TWITCHOUTPUTSCOPE replaces the list).</summary>
+		public static string TwitchOutputScope => CheckScopeConfig("TWITCHOUTPUTSCOPE", "twitchoutputscope",
+			"user:read:email,channel:read:stream_key,channel:manage:broadcast,channel:edit:commercial");
 
 		/// <summary>Web requests go over IPv4 only (setting USEIPV4ONLY).</summary>
 		public static bool UseIpV4Only => CheckConfig("USEIPV4ONLY", "useipv4only", false);
@@ -69,7 +119,8 @@
 		/// <summary>
 		/// A setting: the environment variable <paramref name="envName"/> when set, else the attribute
 		/// <paramref name="configName"/> of the host's config file (&lt;host&gt;.config.xml, root "config"), else
-		/// <paramref name="defaultValue"/>. A value that does not convert to <typeparamref name="T"/> gives the default.
+		/// <paramref name="defaultValue"/>. A value that does not convert to <typeparamref name="T"/> gives the default;
+		/// for a bool that is any value that means neither "on" nor "off".
 		/// </summary>
 		public static T CheckConfig<T>(string envName, string configName, T defaultValue)
 		{
@@ -81,7 +132,10 @@
 			try
 			{
 				if (typeof(T) == typeof(bool))
-					return (T)(object)PositiveValues.Contains(value);
+				{
+					if (PositiveValues.Contains(value)) return (T)(object)true;
+					return NegativeValues.Contains(value) ? (T)(object)false : defaultValue;
+				}
 				return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
 			}
 			catch (Exception)
@@ -95,6 +149,16 @@
 		{
 			var value = CheckConfig(envName, configName, defaultValue);
 			return value < minValue ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// A setting that lists scopes, as CheckConfig: commas or blanks may separate them, the result is
+		/// comma-separated without empty entries. A list without any scope gives the default.
+		/// </summary>
+		static string CheckScopeConfig(string envName, string configName, string defaultValue)
+		{
+			var scopes = CheckConfig(envName, configName, defaultValue).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return scopes.Length == 0 ? defaultValue : string.Join(",", scopes);
 		}
 
 		static XmlDocument hostConfig;
